Items whose IPI is charged by quantity lose data on import: qUnid and vUnid are accepted without error, but their values are dropped. Keep them per item, with the quantity as the IPI base and the amount per unit as the IPI rate, as already happens for PIS and COFINS. If an item carries both forms, the value read last should stand. Empty tags and vDesc should stay ignored.

S201 lets qUnid and vUnid through its list of accepted names, and the comment above that list admits that they have no branch and store nothing. So a product taxed by a fixed amount per unit is read without complaint, yet its quantity and unit amount vanish. This is worse than a rejected tag, because no error tells anyone that the item's IPI base and rate were never filled from the document. vDesc sits in the same position, but it is neither a base nor a rate and has no obvious place to go, so I leave it ignored and only correct the comment.

The two values have natural homes in arrays that already exist: the quantity plays the part of the base, so it belongs in AV104TabBasIPI, and the amount per unit plays the part of the rate, so it belongs in AV105TabPerIPI. S211 treats qBCProd and vAliqProd the same way for PIS, which makes this the least surprising reading. New arrays would keep the two forms apart, but they would need declaring and consuming elsewhere, and nothing would read them at first. I could also widen the existing base and rate conditions. I prefer one branch for the pair, since a single conversion serves both tags and the percentage branches stay exactly as they are.

Take item 3 with qUnid "12.0000" and vUnid "0.2500". Today both names pass the list, no branch matches, and slot 2 of both arrays keeps whatever it held. With the new branch the trimmed text goes through evlavo60s with the same separator and the same 4 as the other item taxes, and, provided that routine converts the text as expected, AV104TabBasIPI[2] becomes 12 and AV105TabPerIPI[2] becomes 0.25. A qUnid holding only spaces has trimmed length 0, so it is skipped and the slot is left alone.

A document should carry either the percentage pair or the quantity pair, not both. If both do appear, the later tag overwrites the earlier one. I considered letting a nonzero percentage value win, but that would mean testing the slot's old content, and a leftover from an earlier document could then block a valid quantity. The simple rule is safer, and I state it in the comment. As with the neighbouring branches, GXt_decimal4 is reset to 0 before the call, so an earlier tag's number cannot leak in.

The XML parsing part calls S201 without arguments, so nothing changes in how it is invoked. What still has to be checked is whatever reads AV105TabPerIPI later: code that treats it as a percentage would misread 0.25 per unit, though it probably meets the same situation with PIS already. Tests should pin down both tags landing in the right slot for an item other than the first, an empty tag leaving its slot untouched, vDesc still passing without an error or a stored value, and vBC and pIPI giving the same results as before.

@@ -25,8 +25,8 @@
 		/// </summary>
 		protected void S201( )
 		{
-			// Whitelist of accepted names. qUnid, vUnid and vDesc pass here but have no branch
-			// below, so they are accepted without storing anything.
+			// Whitelist of accepted names. vDesc passes here but has no branch below, so it is
+			// accepted without storing anything.
 			if ( ( StringUtil.StrCmp(AV9XMLReader.Name, "CST") == 0 ) || ( StringUtil.StrCmp(AV9XMLReader.Name, "vBC") == 0 ) || ( StringUtil.StrCmp(AV9XMLReader.Name, "pIPI") == 0 ) || ( StringUtil.StrCmp(AV9XMLReader.Name, "vIPI") == 0 ) || ( StringUtil.StrCmp(AV9XMLReader.Name, "qUnid") == 0 ) || ( StringUtil.StrCmp(AV9XMLReader.Name, "vUnid") == 0 ) || ( StringUtil.StrCmp(AV9XMLReader.Name, "vDesc") == 0 ) )
 			{
 				// The CST checks run in a fixed order: empty, longer than 2 characters, negative
@@ -144,6 +144,33 @@
 							GXt_decimal4 = (decimal)(this.args[3]) ;
 						}
 						AV105TabPerIPI[AV14ItemNF-1] = GXt_decimal4;
+					}
+				}
+				// Products taxed by quantity carry qUnid and vUnid instead of vBC and pIPI. The
+				// quantity goes to the base slot and the amount per unit to the rate slot, as
+				// S211 does with qBCProd and vAliqProd. If both forms appear for one item, the
+				// one read later overwrites the other.
+				if ( ( StringUtil.StrCmp(AV9XMLReader.Name, "qUnid") == 0 ) || ( StringUtil.StrCmp(AV9XMLReader.Name, "vUnid") == 0 ) )
+				{
+					if ( StringUtil.Len( StringUtil.Trim( AV9XMLReader.Value)) > 0 )
+					{
+						AV211CharAux = StringUtil.Trim( AV9XMLReader.Value);
+						GXt_decimal4 = 0 ;
+						this.args = new Object[] {(string)AV211CharAux,(string)".",(short)4,(decimal)GXt_decimal4};
+						ClassLoader.Execute("fldcmpro","GeneXus.Programs.evlavo60s", new Object[] {context, remoteHandle, jContext},"execute", this.args);
+						if ( ( this.args != null ) && ( this.args.Length == 4 ) )
+						{
+							AV211CharAux = (string)(this.args[0]) ;
+							GXt_decimal4 = (decimal)(this.args[3]) ;
+						}
+						if ( StringUtil.StrCmp(AV9XMLReader.Name, "qUnid") == 0 )
+						{
+							AV104TabBasIPI[AV14ItemNF-1] = GXt_decimal4;
+						}
+						else
+						{
+							AV105TabPerIPI[AV14ItemNF-1] = GXt_decimal4;
+						}
 					}
 				}
 				if ( StringUtil.StrCmp(AV9XMLReader.Name, "vIPI") == 0 )
